Both wrappers decide whether to delete their native object in the finalizer from an owner field that is fixed at construction. acquirePtr and unacquirePtr change ownership on the native side, but the managed field does not follow. A wrapper that has given up ownership can still delete the object when it is finalized. A wrapper that has taken ownership never frees it. The finalizer should instead follow the ownership the native side reports after these two calls, and the comments that describe the owner field as frozen need to be corrected.

Buffer and BufferTable follow the same lifetime pattern. Each holds a HandleRef to its native object and a bool owner, and the finalizer calls tsBuffer_delete or tsBufferTable_delete only when owner is true. The two allocating constructors set owner to true. The IntPtr constructor sets it from tsBuffer_isOwnerPtr or tsBufferTable_isOwnerPtr. After that nothing writes the field. The comments say so directly: the BufferTable field is "fixed", the Buffer field is one that "No later call changes", and the four pointer calls "change native state only", so owner "can differ from what isOwnerPtr reports".

That freezing is the bug. Only the finalizer acts on owner, and it acts long after construction, at a moment the garbage collector picks. acquirePtr and unacquirePtr exist to change ownership of the native object. When a caller uses them, the finalizer goes on using a stale answer.

Take a Buffer made with the default constructor, where owner is true, and suppose the caller calls unacquirePtr to hand the object to native code. The native side now probably reports isOwnerPtr as false, but the finalizer still calls tsBuffer_delete. That can delete something another owner still uses. The opposite case: BufferTable.get builds a wrapper through the IntPtr constructor, so when the slot does not own the buffer, owner is false. If the caller then calls acquirePtr to take the buffer over, the native side reports ownership, but the finalizer never deletes it and the object leaks. Both cases come from user calls the API openly offers, not from misuse.

The file already contains the rule it should follow. The IntPtr constructor does not guess ownership; it asks the native side. So the fix keeps that one source of truth. After tsBuffer_acquirePtr or tsBuffer_unacquirePtr returns, the wrapper reads tsBuffer_isOwnerPtr back into owner. BufferTable does the same with its own imports. From then on the finalizer deletes exactly when the native side last reported ownership through one of these calls.

I considered setting owner to a constant instead: true after acquirePtr, false after unacquirePtr. That would save one native call, but it assumes the native side always honours the request. If it declines, for instance for a const pointer, the managed flag would disagree with the native state again. Reading the value back costs one cheap query and cannot drift. I also considered having the finalizer ask tsBuffer_isOwnerPtr itself and dropping the field. I reject that. It changes what the allocating constructors mean, because they claim ownership without asking. It would also put a native query on the finalizer thread for every wrapper, including those whose ownership never changed.

clearPtr and destroyPtr stay as they are. Their names speak of the referenced object, not of who owns it, and I cannot tell from this file how the native side reports ownership after them. Refreshing owner there could stop the finalizer from deleting a handle it should still free. So their comment now says plainly that they leave owner alone, and only the ownership calls refresh it.

There is no reentrancy or lifetime hazard in the new methods. Each one makes its native call through self and then assigns this.owner, so the wrapper stays reachable until the assignment finishes. The finalizer cannot run between the ownership change and the refresh. The new bodies are written as multi-line blocks, like the constructors, since they now do two things. Public names and signatures stay exactly as they are, so callers compile unchanged. The only behaviour a caller can observe is when the finalizer deletes, plus the last field printed by ToString.

ToString shows the change directly. For a default-constructed Buffer, ToString today ends with the native report "Owner: True" and then the managed "Owner: True". After unacquirePtr, assuming the native side clears ownership, the present code prints "Owner: False" followed by "Owner: True", and the finalizer will still delete. With the refresh it prints "Owner: False" and "Owner: False", and the finalizer skips tsBuffer_delete. For a wrapper from BufferTable.get on a slot the table does not own, both values read False. After acquirePtr, the present code shows "Owner: True" then "Owner: False" and leaks the object. With the refresh both read True and the object is deleted when the wrapper is collected.

Several comments become false and need correcting. The Buffer owner field comment must list acquirePtr and unacquirePtr as writers alongside the constructors. It also should no longer call the field read only by the finalizer, because ToString reads it too. The comment above the four pointer calls is split in two: one part covering clearPtr and destroyPtr, one covering the refreshing pair. The Buffer ToString comment still says the two Owner values can disagree. That remains true after clearPtr or destroyPtr, and for a copy-constructed wrapper that claims ownership on its own, but not after the ownership calls. The BufferTable owner comment says the field is fixed at construction "as in Buffer", which is no longer true, and its ToString comment gets the same clarification.

BufferTable needs its own copy of the change because it has its own imports and fields. Fixing only Buffer would leave a table wrapper from clonePtr or the IntPtr constructor with the same stale decision. The two classes should keep matching, since the file presents them as one pattern.

A test should check, for both classes, that after acquirePtr and after unacquirePtr the last Owner in ToString equals the first, which is the native report. It should also check that a default-constructed wrapper on which unacquirePtr was called no longer reaches tsBuffer_delete when collected. That is best observed through the native side's own object count if it has one. A further case is a wrapper from BufferTable.get that calls acquirePtr, then isOwnerPtr, and is then collected, to confirm the buffer is released. Finally, a test should confirm that clearPtr and destroyPtr leave the managed value as it was before them.

@@ -18,8 +18,10 @@
 		/// </summary>
 		protected HandleRef self;
 		/// <summary>
-		/// Read only by the finalizer. The first two constructors set it to true, and the IntPtr
-		/// constructor takes it from the native side. No later call changes it.
+		/// Decides whether the finalizer deletes the native object, and is printed by ToString. The
+		/// first two constructors set it to true, and the IntPtr constructor takes it from the
+		/// native side. acquirePtr and unacquirePtr read it back from the native side after they
+		/// change ownership, so the finalizer follows the native report from the last such call.
 		/// </summary>
 		protected bool owner;
 
@@ -132,13 +134,24 @@
 		public Buffer clonePtr() { return new Buffer(tsBuffer_clonePtr(self)); }
 
 		/// <summary>
-		/// These four calls change native state only. The managed owner field keeps its constructor
+		/// clearPtr and destroyPtr change native state only. The managed owner field keeps its
 		/// value, so after them it can differ from what isOwnerPtr reports.
 		/// </summary>
 		public void clearPtr() { tsBuffer_clearPtr(self); }
 		public void destroyPtr() { tsBuffer_destroyPtr(self); }
-		public void acquirePtr() { tsBuffer_acquirePtr(self); }
-		public void unacquirePtr() { tsBuffer_unacquirePtr(self); }
+		/// <summary>
+		/// acquirePtr and unacquirePtr change native ownership, so the owner field is read back
+		/// from tsBuffer_isOwnerPtr afterwards. The finalizer then deletes the native object only
+		/// if the native side reported ownership after the last of these calls.
+		/// </summary>
+		public void acquirePtr() {
+			tsBuffer_acquirePtr(self);
+			owner = tsBuffer_isOwnerPtr(self);
+		}
+		public void unacquirePtr() {
+			tsBuffer_unacquirePtr(self);
+			owner = tsBuffer_isOwnerPtr(self);
+		}
 
 		public Boolean isValidPtr() { return tsBuffer_isValidPtr(self); }
 		public Boolean isOwnerPtr() { return tsBuffer_isOwnerPtr(self); }
@@ -211,8 +224,10 @@
 
 		/// <summary>
 		/// Every field is queried live from native code except the final Owner, which is the
-		/// managed field. The first Owner is the native report, so the two can disagree. The "x8"
-		/// format pads the pointer to at least eight hex digits, and 64-bit addresses print longer.
+		/// managed field. The first Owner is the native report. The two agree right after
+		/// acquirePtr or unacquirePtr, but can disagree after clearPtr, destroyPtr or for a copy
+		/// that claimed ownership at construction. The "x8" format pads the pointer to at least
+		/// eight hex digits, and 64-bit addresses print longer.
 		/// </summary>
 		public override string ToString() { return ("Ixtevio.Buffer: " +
 			"Valid: " + tsBuffer_isValidPtr(self) + "; " +
@@ -242,8 +257,9 @@
 		/// </summary>
 		private HandleRef self;
 		/// <summary>
-		/// Decides whether the finalizer calls tsBufferTable_delete. It is fixed at construction,
-		/// as in Buffer.
+		/// Decides whether the finalizer calls tsBufferTable_delete. As in Buffer, it is set at
+		/// construction and read back from tsBufferTable_isOwnerPtr after acquirePtr and
+		/// unacquirePtr.
 		/// </summary>
 		private bool owner;
 
@@ -304,10 +320,23 @@
 		/// </summary>
 		public BufferTable clonePtr() { return new BufferTable(tsBufferTable_clonePtr(self)); }
 
+		/// <summary>
+		/// clearPtr and destroyPtr leave the owner field as it is.
+		/// </summary>
 		public void clearPtr() { tsBufferTable_clearPtr(self); }
 		public void destroyPtr() { tsBufferTable_destroyPtr(self); }
-		public void acquirePtr() { tsBufferTable_acquirePtr(self); }
-		public void unacquirePtr() { tsBufferTable_unacquirePtr(self); }
+		/// <summary>
+		/// These two change native ownership, so the owner field is refreshed from the native side
+		/// and the finalizer follows the ownership reported after the last of them.
+		/// </summary>
+		public void acquirePtr() {
+			tsBufferTable_acquirePtr(self);
+			owner = tsBufferTable_isOwnerPtr(self);
+		}
+		public void unacquirePtr() {
+			tsBufferTable_unacquirePtr(self);
+			owner = tsBufferTable_isOwnerPtr(self);
+		}
 
 		public Boolean isValidPtr() { return tsBufferTable_isValidPtr(self); }
 		public Boolean isOwnerPtr() { return tsBufferTable_isOwnerPtr(self); }
@@ -363,7 +392,7 @@
 
 		/// <summary>
 		/// Same diagnostic layout as Buffer.ToString: the first Owner is the native report and the
-		/// last is the managed field.
+		/// last is the managed field, which matches it right after acquirePtr or unacquirePtr.
 		/// </summary>
 		public override string ToString() { return ("Ixtevio.BufferTable: " +
 			"Valid: " + tsBufferTable_isValidPtr(self) + "; " +
